Clicking a claimable chest on the pyramid map sends the claim, but the chest looks the same until fresh data arrives. Players get no sign that the click counted, and every further click sends the same claim again. A chest whose claim is unanswered should visibly look busy and ignore more clicks. It should become claimable again if its state has not changed after about five seconds, so that a lost answer never locks it. A chest already taken must always be drawn lit, even if it was dark or busy just before.

A chest in state 1 is the one the player can claim. The click handler passes its key, `idex`, to `PyramidChest`, which does one thing: it calls `CG_PYRAMID_CHEST`. Nothing on the chest records that this happened. `boxState` is still 1, the sprite and the highlight are as they were, and the next click takes the same branch and sends the same request.

Take the chest with key 2 in state 1, clicked at 0, 0.2 and 0.4 seconds on a connection that needs half a second to answer. Under the present lines that is three requests carrying the value 2, with no change on screen between them. The server probably refuses the second and third, but the player may then see an error for a reward that was in fact granted. What I want is one request at 0, a chest that shows it is busy, and two clicks that do nothing.

The cause is that the chest has only the server's state to go by, and "claim sent, no answer yet" is not one of those states. I could fake it by writing another value into `boxState` on click, but the next refresh would overwrite it, and any value other than 0 or 1 already means taken. So the wait has to be a fact of its own next to `boxState`: a flag, `isClaiming`, and the moment the claim began.

The difficult part is deciding when the wait ends. The clear answer is a refresh that brings a state other than 1. A refresh that still says 1 proves nothing, because it may have been on its way before the claim was handled, or may concern something else on the map. If I ended the wait on any refresh, such a message would open the chest to a second claim at exactly the wrong time. So `UpdateData` clears the flag only when the new state is not 1, and otherwise leaves it alone.

That rule alone would be dangerous, since a refused or lost claim may never change the state, and the chest would then stay busy for good. So there is a limit of five seconds, after which the chest goes back to its normal claimable look and accepts a click again. Five seconds is a judgement: long enough for a slow mobile connection, short enough that a player who is still looking at the chest can retry. If the answer arrives later than that, the refresh simply draws the chest as taken, because the drawing follows the state.

I considered a coroutine for the timeout and decided against it. Unity stops a coroutine when its object is deactivated, so closing the map during a wait could leave the flag set with nothing left to clear it. Comparing a stored start time in `Update` has no such hole: if the object sleeps for longer than the limit, the first `Update` after it wakes ends the wait. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale does not stretch the five seconds. The cost is one boolean test per frame per chest when nothing is waiting.

The order inside `PyramidChest` matters. I begin the wait first and send the request second. If the send ever leads to a refresh before it returns, `UpdateData` finds the flag already set and clears it properly. The other way round, the flag would be raised on a chest that has just become taken, and that chest would look busy for five seconds. The price is that a send that throws leaves the chest waiting until the limit passes, which the player can live with.

For the look, I darken the chest itself to `Color.gray` and let the highlight fade down and back. The highlight is already on for state 1, so no new art is needed, and the movement says that something is going on rather than that the chest is disabled. The fade takes half a second each way and goes down to 0.3 of the highlight's alpha. At 0.25 seconds the factor is 0.65, at 0.5 seconds it is 0.3, and at one second it is back to 1. I keep the highlight's own colour from `Awake` and multiply its alpha, so a tint or transparency set in the prefab survives.

A tooltip on the extra clicks would be the other obvious signal. It would need a new localised text in every language table, and it would tell an impatient player off for something the chest can show by itself. Ignoring the click while the chest visibly pulses is enough.

Darkening the chest brings up an awkward spot in the present drawing. The last branch of `UpdateData` swaps in `icon-baoxiang-a` and turns the highlight off, but leaves `boxBg.color` as it was. A chest that goes from state 0 to state 2 between two refreshes therefore stays black today, although it is taken. With a grey busy look the flaw would turn up on every successful claim, since 1 to 2 would then leave the taken chest grey. Both sequences have to end with `Color.white`.

So I move the drawing into one method, `RefreshView`, that sets the sprite, both colours and the highlight on every call. It is needed in three situations anyway: fresh data, the start of a wait and the end of one. State 0 still gives black, `icon-baoxiang-b` and no highlight; state 1 without a claim gives white, the same sprite and the highlight; any other state gives `icon-baoxiang-a` and no highlight, now always in white. A chest that is taken on the very first refresh used to show its prefab colour. That is probably white too, but it should be checked against the prefab.

Each chest waits for itself. Claiming chest 1 does not stop the player from claiming chest 3, and the flag of one has no effect on how another is drawn. A chest that falls back to state 0 during a wait, say because the map resets, ends its wait as well, since 0 is not 1, and is drawn black like any other locked chest. The protocol is unchanged: the request still carries the map key from 1 to 3 and not the model id.

Outside the chest nothing has to follow. The pyramid map window is registered as a goto target and its window id is compared elsewhere, and neither depends on how a chest handles its clicks. `UpdateData` keeps its signature, and everything new is private to `BoxesItem`. The description at the top of the file and the summary on `UpdateData` do need new wording, because the first knows no busy chest and the second says outright that the colour is left as it was.

A test or a manual pass should pin down five things. Three quick clicks on a state 1 chest produce one request. A refresh that still says 1 during the wait keeps the chest busy. A refresh with 2 draws it white with `icon-baoxiang-a` and no highlight, coming from black as well as from grey. With no change of state, a click at four seconds is ignored and one after five seconds sends again. Finally, the highlight is back at its own alpha once the wait is over, whatever point of the fade it ended on.

@@ -5,7 +5,8 @@
  * system and dungeon events; Dispose unsubscribes. Show sends the system request, and each event
  * refreshes every entry and chest from the data manager's tables by the same keys. A chest click
  * previews its rewards, claims it through the chest request, or reports it already taken,
- * depending on its state.
+ * depending on its state. A chest whose claim has been sent pulses and ignores clicks until its
+ * state changes or the wait runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +20,30 @@
     private UISprite boxBg;
     private UISprite selectBg;
     private BoxItem boxItem;
+    // Seconds a claim may stay unanswered before the chest can be claimed again.
+    private const float ClaimTimeout = 5f;
+    // Seconds the highlight takes to fade down, and again to come back, while a claim waits.
+    private const float ClaimFadeTime = 0.5f;
+    // Share of its own alpha that the highlight keeps at the faintest point of the fade.
+    private const float ClaimFadeAlpha = 0.3f;
+    private bool isClaiming;
+    private float claimStart;
+    private Color selectColor;
     public PyramidMapPanel panelReward;
     private void Awake()
     {
         boxBg = transform.Find("Box_Bg").GetComponent<UISprite>();
         selectBg = transform.Find("Select_Bg").GetComponent<UISprite>();
+        // The fade changes the highlight's alpha, so its own colour is kept to return to.
+        selectColor = selectBg.color;
         selectBg.gameObject.SetActive(false);
 
         UIEventListener.Get(gameObject).onClick += OnClickBoxes;
     }
 
     /// <summary>
-    /// State 0 is drawn dark without highlight, state 1 lit with the selection highlight, and any
-    /// other state uses the other chest sprite; that last branch leaves the colour as it was.
+    /// Takes over the chest's data and redraws it. A waiting claim ends here only when the state is
+    /// no longer 1: a refresh that still shows 1 may have been sent before the claim was handled.
     /// </summary>
     public void UpdateData(BoxItem data, int index)
     {
@@ -43,23 +55,34 @@
         idex = index;
         modleId = boxItem.modelId;
         boxState = boxItem.state;
-        if (boxState == 0)
+        if (boxState != 1)
+        {
+            isClaiming = false;
+        }
+        RefreshView();
+    }
+
+    /// <summary>
+    /// State 0 is drawn dark without highlight, state 1 with the selection highlight, lit or grey
+    /// while a claim waits, and any other state lit with the other chest sprite. Everything is set
+    /// on each call, so nothing is left over from the previous look.
+    /// </summary>
+    private void RefreshView()
+    {
+        bool locked = boxState == 0;
+        bool claimable = boxState == 1;
+
+        boxBg.spriteName = (locked || claimable) ? "icon-baoxiang-b" : "icon-baoxiang-a";
+        if (locked)
         {
             boxBg.color = Color.black;
-            boxBg.spriteName = "icon-baoxiang-b";
-            selectBg.gameObject.SetActive(false);
-        }
-        else if (boxState == 1)
-        {
-            boxBg.color = Color.white;
-            boxBg.spriteName = "icon-baoxiang-b";
-            selectBg.gameObject.SetActive(true);
         }
         else
         {
-            boxBg.spriteName = "icon-baoxiang-a";
-            selectBg.gameObject.SetActive(false);
-        }
+            boxBg.color = isClaiming ? Color.gray : Color.white;
+        }
+        selectBg.color = selectColor;
+        selectBg.gameObject.SetActive(claimable);
     }
 
     private void OnClickBoxes(GameObject go)
@@ -73,8 +96,12 @@
         }
         else if (boxState == 1)
         {
-            // The claim request sends the chest's key in the map, 1 to 3, not its model id.
-            PyramidChest(idex);
+            // A claim that is still waiting for its answer is not sent a second time.
+            if (!isClaiming)
+            {
+                // The claim request sends the chest's key in the map, 1 to 3, not its model id.
+                PyramidChest(idex);
+            }
         }
         else
         {
@@ -84,7 +111,41 @@
 
     private void PyramidChest(int boxesId)
     {
+        // The wait begins before the request goes out, so a refresh raised by the send can end it.
+        BeginClaim();
         PyramidMapModel.Instance.CG_PYRAMID_CHEST(boxesId);
+    }
+
+    private void BeginClaim()
+    {
+        isClaiming = true;
+        claimStart = Time.realtimeSinceStartup;
+        RefreshView();
+    }
+
+    private void EndClaim()
+    {
+        isClaiming = false;
+        RefreshView();
+    }
+
+    private void Update()
+    {
+        if (!isClaiming)
+        {
+            return;
+        }
+        // Measured against the clock, so the wait also runs out while the chest is inactive.
+        float waited = Time.realtimeSinceStartup - claimStart;
+        if (waited >= ClaimTimeout)
+        {
+            EndClaim();
+            return;
+        }
+        float fade = Mathf.PingPong(waited / ClaimFadeTime, 1f);
+        Color pulse = selectColor;
+        pulse.a = selectColor.a * Mathf.Lerp(1f, ClaimFadeAlpha, fade);
+        selectBg.color = pulse;
     }
 }
 
